The screen-edge colliders and the walls placed from them are worked out once in Start. If the screen size changes later, as on a mobile rotation or a resized window, the edges keep the old view's size and position. The side walls, top wall, bottom wall and spawn point then no longer line up with what the player sees, and GetResoluation keeps scaling by the stale left edge. The edges and everything placed from them should follow the current screen size for the life of the object, with the first layout unchanged.

Today Start does everything in one pass. It builds four empty transforms keyed "top", "bottom", "right" and "left". It measures half the visible width and height by converting screen corners to world points and halving the spans. It then gives each edge a BoxCollider2D, a name, this object as parent and a scale. It places the edges just outside the view around the camera's position, tags them ColEdge, puts them on layer 6, stores LeftObj and RightObj, and finally moves LeftWall, RightWall, TopWall, BottomWall and SpawnBasement relative to those edges. Nothing runs again after that, so the whole layout is frozen to whatever Screen.width and Screen.height were on the first frame.

That is a real gap for a game that pulls in the mobile ads package and so almost certainly runs on phones. A rotation, a split-screen resize or a desktop window resize changes the aspect ratio. With an orthographic camera the vertical half-extent stays at the camera size, but the horizontal half-extent follows the aspect. Take a camera of size 5 at the origin and a 1080 by 1920 portrait screen. The half width is 5 × 1080 / 1920 = 2.8125, so the left edge sits at −2.8125 − 0.5 = −3.3125 and LeftWall at −2.8625. After turning to 1920 by 1080 the half width becomes about 8.889. Under the present code the left edge stays at −3.3125, so the playfield ends almost six units short of the visible border. GetResoluation(1) keeps returning −3.3125 / −3.8 ≈ 0.872.

The fix I want separates the two kinds of work. Creating the objects, giving them colliders and names, parenting them and setting tag and layer only has to happen once. Measuring the view, sizing the edges and placing them and the walls has to happen whenever the screen changes. So Start keeps the creation part and ends by calling a private layout method. The dictionary moves from a local into a field so the layout method can reach the same transforms later. An Update checks whether Screen.width or Screen.height differs from the values recorded at the last layout and lays out again if so. In the example above the second layout puts the left edge at −8.889 − 0.5 ≈ −9.389 and LeftWall at about −8.939, and GetResoluation(1) becomes about 2.471.

The code suggests another route: destroy the four edges and build them again from scratch on every change, which would be a simple matter of calling the old Start body again. I do not want that. It would add a fresh BoxCollider2D and four new children each time, break any reference other code holds to LeftObj or RightObj, and leave the old objects behind unless I also track and destroy them. Moving the existing transforms keeps identities, names and colliders stable, and it is cheaper.

While splitting the work, I fold the repeated tag and layer assignments into the creation loop. They were eight separate lines setting the same "ColEdge" tag and layer 6 on each of the four edges. They belong with the other one-time setup, and the loop already visits each edge. The order of tag, layer and position assignment has no effect on the result, so the objects end up with the same name, parent, tag, layer, scale and position as before on the first layout.

LeftObj and RightObj are now assigned in Start before the first layout rather than after the edges are positioned. They are references to the same game objects either way, and the layout moves those objects in place, so the walls still read the updated positions through them. GetResoluation keeps reading LeftObj's x, which means its result follows the latest layout. That is the one difference a caller would notice, and it is the point of the change. Its dependence on Start having run stays as the header says.

I considered checking Camera.main's position or orthographic size every frame as well. A camera that moves or zooms would also leave the edges stale. But the present code deliberately lays the edges out "around the camera's position", and I have no sign that the camera moves at runtime. Treating a camera move as a reason to shift the walls could change gameplay in ways the task does not ask for. The screen-size check is the cause the task names, so I keep the trigger to that and let the layout pick up the camera's position at the moment it runs. The comment on the positioning block has to change from "at start" to the time of the layout, and the file header needs a sentence saying the layout is redone on a screen size change.

An edge case is a zero-sized screen, which some platforms report while the window is minimised or the app is being backgrounded. Laying out then would collapse the edges to zero width or height and pile the walls on the camera's position. The next non-zero frame would fix it, but physics could run against the collapsed walls in between. Update therefore skips the check while either dimension is zero or less. Start still lays out unconditionally, exactly as the present code does. I leave the first layout's behaviour untouched even in that odd case.

The first frame must not cause a second layout. Start records lastScreenWidth and lastScreenHeight inside the layout method before Update ever runs, so on that frame the sizes match and nothing happens. After that the check is two integer comparisons per frame, which is negligible. The dictionary is iterated for scaling only inside the layout, and string lookups happen only in Start and when the layout actually runs.

The screenSize field keeps its meaning of half width and half height of the camera view, but it is now refreshed on each layout, so its summary should say it reflects the latest layout. The "Side edges span the full view height" comment stays with the scaling loop, which now only sets localScale. colThickness, the 0.45 inward offset for the side walls and the 6 unit offsets for the top wall, spawn basement and bottom wall are untouched.

A test should pin down three things. The first layout places the edges and walls exactly where they are today for a given screen size and camera. A simulated change of Screen.width and Screen.height moves the same four edge objects rather than creating new ones, so the child count under this object stays at four plus any pre-existing children. GetResoluation changes accordingly, for example from about 0.872 to about 2.471 in the portrait-to-landscape case with a size 5 orthographic camera. A check that a zero-sized screen leaves the previous layout in place would cover the guard.

Nothing else in the file depends on the dictionary being a local. The public fields keep their names and types. No new imports are needed, because Update, Screen and the Dictionary type are already available through UnityEngine and System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
  * Creates four BoxCollider2D edges just outside the main camera's view at start. It then uses them
  * to place the side walls, the top and bottom walls and the spawn point. The edges are children of
- * this object, tagged ColEdge and placed on layer 6. GetResoluation reads the left edge's
- * position, so it depends on Start having run.
+ * this object, tagged ColEdge and placed on layer 6. Whenever the screen size changes, the same
+ * edges are resized and moved to the new view and the walls and spawn point follow them.
+ * GetResoluation reads the left edge's position, so it depends on Start having run.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -14,7 +15,7 @@
 public class GenerateColliders : MonoBehaviour {
 	public float zPosition;
 	/// <summary>
-	/// Half width and half height of the camera view in world units.
+	/// Half width and half height of the camera view in world units, as of the last layout.
 	/// </summary>
 	private Vector2 screenSize;
 
@@ -33,15 +34,62 @@
     }
 
     private float colThickness = 1f;
+	/// <summary>
+	/// The edge transforms created in Start, keyed by side, reused on every layout.
+	/// </summary>
+	private Dictionary<string, Transform> quadEdges;
+	/// <summary>
+	/// Screen size in pixels at the last layout, used to notice when it changes.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	void Start () {
 		// One new empty object per side, keyed by the names used below to place each edge.
-		Dictionary<string, Transform> quadEdges = new Dictionary<string, Transform>()
+		quadEdges = new Dictionary<string, Transform>()
 		{
 			{ "top" , new GameObject().transform },
 			{ "bottom" , new GameObject().transform },
 			{ "right" , new GameObject().transform },
 			{ "left" , new GameObject().transform }
 		};
+
+		foreach (KeyValuePair<string , Transform> edge in quadEdges)
+		{
+			edge.Value.gameObject.AddComponent<BoxCollider2D>();
+			edge.Value.name = edge.Key+"1111cloaks";
+			edge.Value.parent = this.transform;
+			edge.Value.gameObject.tag = "ColEdge";
+			edge.Value.gameObject.layer = 6;
+		}
+
+		LeftObj = quadEdges["left"].gameObject;
+		RightObj = quadEdges["right"].gameObject;
+
+		LayoutEdges();
+	}
+
+	private void Update()
+	{
+		// A zero sized screen (e.g. a minimised window) would collapse the edges, so the last
+		// layout is kept until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		// The screen can change size after Start, e.g. on a rotation or a window resize, so the
+		// edges and everything placed from them are laid out again when it does.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			LayoutEdges();
+	}
+
+	/// <summary>
+	/// Sizes and places the edges for the current screen and camera position, then moves the
+	/// walls and the spawn basement relative to them.
+	/// </summary>
+	private void LayoutEdges()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		var camPos = Camera.main.transform.position;
 		
@@ -52,9 +100,6 @@
 		
 		foreach (KeyValuePair<string , Transform> edge in quadEdges)
 		{
-			edge.Value.gameObject.AddComponent<BoxCollider2D>();
-			edge.Value.name = edge.Key+"1111cloaks";
-			edge.Value.parent = this.transform;
 			// Side edges span the full view height, and the top and bottom edges span the full
 			// width, each colThickness thick.
 			if(edge.Key == "left" || edge.Key == "right")
@@ -64,24 +109,11 @@
 		}
 
 		// Each edge is pushed out by half its thickness so its inner face sits on the view border
-		// around the camera's position at start.
+		// around the camera's position at the time of this layout.
 		quadEdges["right"].position = new Vector3(camPos.x + screenSize.x + quadEdges["right"].localScale.x * .5f, camPos.y, zPosition);
 		quadEdges["left"].position = new Vector3(camPos.x - screenSize.x - quadEdges["left"].localScale.x * .5f, camPos.y, zPosition);
 		quadEdges["top"].position = new Vector3(camPos.x, camPos.y + screenSize.y + quadEdges["top"].localScale.y * .5f, zPosition);
 		quadEdges["bottom"].position = new Vector3(camPos.x, camPos.y - screenSize.y - quadEdges["bottom"].localScale.y * .5f, zPosition);
-
-		quadEdges["right"].gameObject.tag = "ColEdge";
-		quadEdges["left"].gameObject.tag = "ColEdge";
-		quadEdges["top"].gameObject.tag = "ColEdge";
-		quadEdges["bottom"].gameObject.tag = "ColEdge";
-
-		quadEdges["right"].gameObject.layer = 6;
-		quadEdges["left"].gameObject.layer = 6;
-		quadEdges["top"].gameObject.layer = 6;
-		quadEdges["bottom"].gameObject.layer = 6;
-
-		LeftObj = quadEdges["left"].gameObject;
-		RightObj = quadEdges["right"].gameObject;
 
 		// The side walls sit 0.45 units inward from their edges.
 		LeftWall.transform.position = new Vector3(0.45f, 0f, 0f) + LeftObj.transform.position;
